A date criterion in the measures filter takes any text as its condition. If someone switches on the decided or verified date filter and enters something like 2024-02-30, the filter carries that text along and gives no hint that it is not a date.

The filter should be able to say whether a switched-on date condition can be read as a date, both for a single date criterion and for the filter as a whole, so the editor can warn the user. ISO dates must be understood under every culture. Switched-off and blank conditions should not count as mistakes. Existing filters must keep working unchanged.

DateFilter is a positional record with a Type, a Condition string and an IsActive switch, and its own comment admits that nothing parses or checks the condition as a date. RiskFigureFilter has no such gap, because its condition is already an int. So the date criterion is the one where a typing mistake can travel through a well-formed filter object without anything on that object being able to reveal it.

The text really is free input. The filter control builds a DateFilter straight from the content of a text box, together with the selected type and the active button. What the matching code does with a condition it cannot read is a separate matter that still has to be checked, but whatever it does, a user looking at an odd result list has no way to tell a wrong date from a correct one that happens to match little. The missing piece is a question the filter can answer.

The obvious alternative is to turn Condition into a DateTime, in line with the numeric risk condition. I reject that because callers construct the filter with a string, and a half-typed date has to live somewhere while the user is still typing. Throwing from the constructor is just as bad: the control would then fail on ordinary intermediate input. Keeping the raw text and adding a way to read it on request leaves every existing construction valid and the stored condition exactly as entered.

I make the new members methods, not properties. A record prints its public properties in its generated text form, and a serializer would typically pick up a computed property too, so a property could alter output that has nothing to do with this need. TryGetDate follows the usual .NET shape with an out parameter, HasUnreadableCondition answers the question for one criterion, and HasUnreadableDateCondition on MeasuresFilter combines the decided and verified dates. A caller that wants to mark the offending column can ask that column's filter directly.

Culture is the delicate part. An ISO date such as 2024-01-01 should mean the same day everywhere, including under cultures whose default calendar is not Gregorian, so I try yyyy-MM-dd with the invariant culture first. Anything else is read with the current culture, since that is most likely how a user writes a date by hand. I considered accepting only the culture's short date pattern, but exact matching would refuse harmless variants such as a missing leading zero, and a false warning is worse than some leniency here.

That leniency has one trap: the general parser accepts a time on its own and fills in today's date. With NoCurrentDateDefault the date becomes 0001-01-01 instead, which I can recognise and refuse. So an active condition of 10:30 counts as unreadable and does not quietly turn into today. When a date does come with a time of day, I drop the time, because the criterion is about days.

Take an active filter with 2024-02-30. At present it is built with that string and offers only Type, Condition and IsActive, none of which signals trouble. With the new members it is built the same way, TryGetDate returns false with the default date, and both HasUnreadableCondition and the check on the whole filter return true. With 2024-01-01 the condition is again kept as is, TryGetDate gives 1 January 2024, and nothing is reported. Under en-US, 3/15/2024 fails the ISO attempt and is then read as 15 March 2024.

Blank text needs a decision. TryGetDate returns false for it, as there is no date to give, but HasUnreadableCondition does not report it, because a user may well switch the criterion on before typing anything. An inactive filter is never reported either, whatever its text. This also means that a fresh MeasuresFilter, whose two date filters start inactive with an empty condition, reports nothing. The comment claiming that nothing parses the condition becomes false, so it has to be reworded, and using System.Globalization is needed for the culture and style types.

Tests should pin down the ISO form under at least two cultures, one of them with a non-Gregorian calendar, plus a culture-specific date, an impossible day, a time without a date, and blank text. For MeasuresFilter they should cover a bad decided date, a bad verified date, and the same bad text switched off. The new checks only inform: they do not change the filter or block its use, and showing the warning in the editor is a follow-up for the control.

@@ -4,16 +4,55 @@
  * MeasuresFilter is init-only and defaults to an inactive filter with an empty or neutral
  * condition, so a new MeasuresFilter starts with all criteria switched off. Changing a criterion
  * after construction means building a new MeasuresFilter with an object initializer, since the
- * class is not a record.
+ * class is not a record. Date conditions are kept as raw text, but the filters can tell whether an
+ * active one is readable as a date, so that the user can be warned about a typing mistake.
  */
 using System;
+using System.Globalization;
 
 namespace Seldavio.Measures.Editor;
 
 /// <summary>
-/// Condition is kept as raw text; nothing here parses or checks it as a date.
+/// Condition is kept as raw text and is not checked on construction; TryGetDate reads it as a
+/// date on request.
 /// </summary>
-public record DateFilter(DateFilterType Type, string Condition, bool IsActive) : IMeasureFilter;
+public record DateFilter(DateFilterType Type, string Condition, bool IsActive) : IMeasureFilter
+{
+	private const string IsoDateFormat = "yyyy-MM-dd";
+
+	/// <summary>
+	/// Reads Condition as a date, dropping any time of day. The ISO form is tried first so that it
+	/// means the same under every culture; anything else is read with the current culture.
+	/// </summary>
+	public bool TryGetDate(out DateTime date)
+	{
+		if (DateTime.TryParseExact(Condition, IsoDateFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.AllowWhiteSpaces, out date))
+		{
+			return true;
+		}
+
+		// With NoCurrentDateDefault a time on its own gets the date 0001-01-01 instead of today.
+		var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+		if (DateTime.TryParse(Condition, CultureInfo.CurrentCulture, styles, out date)
+			&& date.Date != DateTime.MinValue)
+		{
+			date = date.Date;
+			return true;
+		}
+
+		date = default;
+		return false;
+	}
+
+	/// <summary>
+	/// True if the filter is active and its text is not a date. Blank text is not reported.
+	/// </summary>
+	public bool HasUnreadableCondition()
+	{
+		return IsActive && !string.IsNullOrWhiteSpace(Condition) && !TryGetDate(out _);
+	}
+}
 
 public record OnOffFilter(bool IsActive) : IMeasureFilter;
 
@@ -28,7 +67,8 @@
 	(Document.Model.SeldavioDocument.AlertFlagEnum AlertFlag, bool IsActive) : IMeasureFilter;
 
 /// <summary>
-/// Sealed class holding one filter per measure column plus on/off switches.
+/// Sealed class holding one filter per measure column plus on/off switches. It accepts date
+/// conditions that are not dates; HasUnreadableDateCondition reports them.
 /// </summary>
 public sealed class MeasuresFilter
 {
@@ -40,6 +80,9 @@
 
 	public StringFilter ConsequenceFilter { get; init; } = new StringFilter(StringFilterType.Contains, "", false);
 
+	/// <summary>
+	/// Covered by HasUnreadableDateCondition, as is VerifiedDateFilter.
+	/// </summary>
 	public DateFilter DecidedDateFilter { get; init; } = new DateFilter(DateFilterType.GreaterThanOrEqual, "", false);
 
 	public DateFilter VerifiedDateFilter { get; init; } = new DateFilter(DateFilterType.GreaterThanOrEqual, "", false);
@@ -83,4 +126,12 @@
 	/// construction; it starts at 3.
 	/// </summary>
 	public int HighRiskFigureBreakpoint = 3;
+
+	/// <summary>
+	/// True if at least one active date filter has text that cannot be read as a date.
+	/// </summary>
+	public bool HasUnreadableDateCondition()
+	{
+		return DecidedDateFilter.HasUnreadableCondition() || VerifiedDateFilter.HasUnreadableCondition();
+	}
 }
